The courier trend returns weekly points for every range longer than 45 days, however long, so two years comes back as more than a hundred points and is hard to read. When the two dates lie more than 365 days apart, the trend should return one point per calendar month instead. Shorter ranges should keep their daily or weekly points, and no parcel may be lost or counted twice.

The granularity of the trend rests on one comparison: `totalDays > 45` turns on weekly buckets, and nothing coarser exists above that. The bucket loop then always looks at seven days and steps seven days ahead, so the number of points grows with the range without limit. Weeks suit a quarter or a half year, but over several years they yield a long, jittery series in which a seasonal pattern is hard to see.

I want a third tier that opens when `totalDays` exceeds 365. The value is a difference of day numbers, so 1 January to 31 December gives 364, or 365 in a leap year, and any single calendar year stays weekly. Letting the caller choose the granularity would be more flexible, but this class is registered behind `IFCommerceAnalyticsService`, so a new parameter would have to reach the interface and its callers. The method already picks its own bucket size from the range, and extending that rule keeps the signature as it is.

A separate monthly loop would repeat the summing code, so I prefer to let the existing loop take buckets of varying length. Only three things depend on the unit: where the first bucket opens, where the next one opens, and how many days lie between them. A month bucket opens on the 1st of the month of `from`, and the next start comes from `AddMonths(1)`. Since every start is a 1st, month lengths cause no drift, and the day count is the difference of the two day numbers, which also handles February. For weeks the same difference is always 7, so weekly output does not move. The filter `d >= from && d <= to` already trims partial buckets at both ends and serves months equally well.

Take 1 January 2024 to 31 December 2025, where `totalDays` is 730. Today the first bucket opens on Saturday 30 December 2023 and the loop runs 105 times; with months it runs 24 times. For 15 January 2024 to 20 January 2025, `totalDays` is 371: today that is 54 buckets, afterwards 13, the first covering 15 to 31 January and the last 1 to 20 January. By contrast, 1 January 2025 to 1 January 2026 gives exactly 365 and stays weekly.

Tests should pin down both sides of the boundary, 365 and 366, and a range that starts and ends mid-month, with parcels on the last day of one month and the first day of the next. The sum of `Parcels` over all points should equal the number of consignments in the range. I also expect the first point of a mid-month range to carry `from` as its date, which a test should confirm. A consumer that labels every long series as weekly would probably need a new caption, and that still has to be checked. The opening comment speaks only of daily and weekly results, so it has to mention months too.

@@ -1,8 +1,9 @@
 /*
- * Builds a daily or weekly trend of courier consignments between two dates, using Dhaka calendar
- * days. It fetches three projected columns for the whole range and groups them by local date into
- * per-day totals. It then returns either one point per day, with zero points filling gaps, or
- * weekly sums whose weeks open on Saturday.
+ * Builds a daily, weekly or monthly trend of courier consignments between two dates, using Dhaka
+ * calendar days. It fetches three projected columns for the whole range and groups them by local
+ * date into per-day totals. Depending on the length of the range, it then returns one point per
+ * day, with zero points filling gaps, weekly sums whose weeks open on Saturday, or sums per
+ * calendar month.
  */
 using BusinessPlatform.Application.Courier;
 using BusinessPlatform.Domain.Courier;
@@ -56,6 +57,9 @@
     var totalDays = to.DayNumber - from.DayNumber;
     // Example: 1 Jan to 16 Feb gives 46, so the result switches to weekly buckets.
     var weekly = totalDays > 45;
+    // Example: 1 Jan 2024 to 1 Jan 2025 gives 366, so those buckets become calendar months. A
+    // single calendar year gives at most 365 and stays weekly.
+    var monthly = totalDays > 365;
     var points = new List<TrendPointDto>();
 
     if (!weekly) {
@@ -68,13 +72,19 @@
       return points;
     }
 
-    // Weekly buckets, week opens Saturday.
-    var bucketStart = from.AddDays(
-      -(((int)from.DayOfWeek + 1) % 7));
+    // Monthly buckets open on the 1st, weekly buckets open on Saturday.
+    // (DayOfWeek + 1) % 7 counts the days back to Saturday. A Wednesday (3) steps back 4 days.
+    var bucketStart = monthly
+      ? new DateOnly(from.Year, from.Month, 1)
+      : from.AddDays(-(((int)from.DayOfWeek + 1) % 7));
 
-    // (DayOfWeek + 1) % 7 counts the days back to Saturday. A Wednesday (3) steps back 4 days.
     while (bucketStart <= to) {
-      var days = Enumerable.Range(0, 7)
+      var nextStart = monthly
+        ? bucketStart.AddMonths(1)
+        : bucketStart.AddDays(7);
+      // Months differ in length, so the day count comes from the two bucket starts.
+      var bucketDays = nextStart.DayNumber - bucketStart.DayNumber;
+      var days = Enumerable.Range(0, bucketDays)
         .Select(bucketStart.AddDays)
         .Where(d => d >= from && d <= to)
         .Select(d => byDay.TryGetValue(d, out var p) ? p : null)
@@ -89,7 +99,7 @@
         Delivered: days.Sum(p => p!.Delivered),
         Returned: days.Sum(p => p!.Returned),
         CodCollected: days.Sum(p => p!.CodCollected)));
-      bucketStart = bucketStart.AddDays(7);
+      bucketStart = nextStart;
     }
 
     return points;
